Subscribers to PropertyChanged on a search connector assignment hear about it when the whole settings or mappings list is replaced, but not when a single entry is put in or taken out. An editor that adds one mapping leaves its listeners with stale state unless the caller reassigns the list to itself. Callers should be able to add or remove one setting or mapping on the assignment and have subscribers told which list changed. Removing something that is not there should stay silent. Existing use of the two lists and the serialized members must stay as they are.

FpSearchConnectorAssignment announces changes through its setters. The Settings and Mappings setters store the list they are given and call OnPropertyChanged, so replacing a list as a whole reaches subscribers. The getters hand out the very list held in the field, and whatever a caller then does to that list bypasses the class. The comment above the two fields says as much: the lists can be filled with Add right away, and changes made through Add raise no PropertyChanged.

That is an awkward split, because the comment invites people to fill the lists with Add while the class promises change notification. A screen that edits an assignment will probably touch one setting or one mapping at a time, which is exactly the case where nothing is raised. The cause is simple: List has no change event, and the assignment never sees the call.

There is a workaround today. Since the setters do no equality check, a caller can add to Settings and then assign Settings to itself, and the event fires. It works, but it looks like a mistake to anyone reading the calling code, and it is easily tidied away or forgotten. I want the announcement to be made by the object that owns the list.

The obvious alternative is to make the properties a collection type that reports its own changes. I reject it because both are declared as List of IFpSetting and List of IFpMapping, and the interface the class implements probably declares the same types. Changing them would break that contract and any caller that passes a plain List to a setter. Wrapping or copying the list in the getter is no better, since code that calls Settings.Add today would then be filling a copy.

So I add four methods to the class: AddSetting, RemoveSetting, AddMapping and RemoveMapping. Each works on the list already in the field and then raises PropertyChanged for the property that exposes it. The lists stay the same objects and their types do not move. Code that goes on calling Add on the list directly gets the behaviour it gets now, including the silence, and the field comment now points to the methods for anyone who wants subscribers told.

The name passed to the event needs care. OnPropertyChanged takes its argument through CallerMemberName, which is right inside a setter but would yield "AddSetting" when called bare from AddSetting. A subscriber comparing against "Settings" would ignore that. The new methods therefore pass "Settings" or "Mappings" explicitly, and the comment on OnPropertyChanged has to say so, because it currently speaks only of setters. I use plain string literals rather than nameof, since I do not want to assume a newer language version than CallerMemberName itself requires.

Take an assignment with an empty Settings list and a subscriber that records each property name. Under the present lines, Settings.Add(s) leaves one entry in the list and nothing in the record. With the new method, AddSetting(s) leaves the same one entry and the record holds "Settings" once. The item goes in before the event is raised, so a handler that reads Settings during the notification already finds it there.

Removal has to distinguish success from a miss. RemoveSetting(s) on that list returns true and records "Settings" a second time; calling it again returns false and records nothing, because nothing changed. I return the bool that List.Remove already gives, so a caller does not have to search first. Matching is whatever List.Remove does, meaning the first entry equal to the argument, and I add no rule of my own on top of it.

A null list is the other case worth settling. The fields start with empty lists, but the setters accept null, and a deserializer that skips the field initializers could also leave one null if the data lacks that member. After Mappings is set to null, Mappings.Add(m) throws a NullReferenceException today. AddMapping(m) starts a fresh list, so Mappings then holds one entry and a single "Mappings" notification follows. On a null list the remove methods simply return false, as there is nothing to take out.

The stored shape must not shift. Program code registers this class as the concrete type behind IFpSearchConnectorAssignment for JSON conversion and as a known type on the form definition, so its members travel in saved data. The additions are methods only: no DataMember, no extra property and no instance field, so neither the data contract nor what Serializable covers gains anything. That is also why I do not keep any sort of changed flag alongside.

The methods live on the class and not on the interface. Code that holds an assignment only as IFpSearchConnectorAssignment will not reach them without a cast, and widening the interface could break any other implementer, which would have to be checked first. I leave that as a separate decision. I also add no bulk variant: someone replacing many entries can assign a whole list and get one notification from the setter.

One limit should be understood by anyone binding a user interface to this. The event says that Settings or Mappings changed, but the property still returns the same list instance afterwards. A handler that re-reads the contents is well served; a control that compares references before refreshing may still need a nudge. That is also how reassigning a list to itself behaves now, so the new methods are no worse, and solving it would require the collection type change I have ruled out.

Tests should pin the event name for each of the four methods, since a slip to the default argument would compile and fail quietly. They should check that a handler sees the item already added, or already gone, when it runs; that removing an absent item returns false and raises nothing; and that adding after the list has been set to null leaves exactly one entry. A last test should confirm that adding through the list directly still raises nothing and that the list seen through the property is the same instance before and after AddSetting, so the compatible path stays guarded too.

@@ -3,6 +3,8 @@
  * title, active flag, setting and mapping lists, and the connector's registration. Each property
  * is a DataMember. The setters store the value and raise PropertyChanged with the property's name,
  * with no validation or equality check, so assigning the same value still notifies subscribers.
+ * The add and remove methods change one entry of a list in place and raise PropertyChanged with the
+ * name of that list's property.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 		private bool                        _active;
 		/// <summary>
 		/// Both lists start empty under the default constructor, so Settings and Mappings can be
-		/// filled with Add right away. Changes made through Add raise no PropertyChanged.
+		/// filled with Add right away. Changes made on the lists themselves raise no PropertyChanged;
+		/// AddSetting, RemoveSetting, AddMapping and RemoveMapping make the same changes and raise it.
 		/// </summary>
 		private List<IFpSetting>            _settings = new List<IFpSetting>();
 		private List<IFpMapping>            _mappings = new List<IFpMapping>();
@@ -86,6 +89,10 @@
 			set { _active = value; OnPropertyChanged(); }
 		}
 
+		/// <summary>
+		/// Returns the list itself, not a copy. Use AddSetting and RemoveSetting to change single
+		/// entries when subscribers have to hear about it.
+		/// </summary>
 		[DataMember]
 		public List<IFpSetting> Settings
 		{
@@ -93,6 +100,10 @@
 			set { _settings = value; OnPropertyChanged(); }
 		}
 
+		/// <summary>
+		/// Returns the list itself, not a copy. Use AddMapping and RemoveMapping to change single
+		/// entries when subscribers have to hear about it.
+		/// </summary>
 		[DataMember]
 		public List<IFpMapping> Mappings
 		{
@@ -112,11 +123,68 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Adds a setting to the end of Settings, then raises PropertyChanged for Settings. Starts
+		/// a new list when Settings is null.
+		/// </summary>
+		public void AddSetting(IFpSetting setting)
+		{
+			if(_settings == null)
+				_settings = new List<IFpSetting>();
+
+			_settings.Add(setting);
+			OnPropertyChanged("Settings");
+		}
+
+		/// <summary>
+		/// Removes the first matching setting and raises PropertyChanged for Settings. Returns
+		/// false, and raises nothing, when the setting is not in the list.
+		/// </summary>
+		public bool RemoveSetting(IFpSetting setting)
+		{
+			if(_settings == null || !_settings.Remove(setting))
+				return false;
+
+			OnPropertyChanged("Settings");
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a mapping to the end of Mappings, then raises PropertyChanged for Mappings. Starts
+		/// a new list when Mappings is null.
+		/// </summary>
+		public void AddMapping(IFpMapping mapping)
+		{
+			if(_mappings == null)
+				_mappings = new List<IFpMapping>();
+
+			_mappings.Add(mapping);
+			OnPropertyChanged("Mappings");
+		}
+
+		/// <summary>
+		/// Removes the first matching mapping and raises PropertyChanged for Mappings. Returns
+		/// false, and raises nothing, when the mapping is not in the list.
+		/// </summary>
+		public bool RemoveMapping(IFpMapping mapping)
+		{
+			if(_mappings == null || !_mappings.Remove(mapping))
+				return false;
+
+			OnPropertyChanged("Mappings");
+			return true;
+		}
+
+		#endregion
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Returns at once when nobody is subscribed. CallerMemberName supplies the name of the
-		/// property whose setter made the call.
+		/// property whose setter made the call. The add and remove methods pass the list property's
+		/// name themselves, because the default would give the name of the method.
 		/// </summary>
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
